A table in a frame with a fixed height does not get that height. It is stretched or shrunk to wherever the page's current view bounds end, so the same frame setting gives different results for a table and for a paragraph. A fixed frame height should size a framed table exactly as it sizes a framed paragraph. Minimum heights and framed paragraphs must lay out as they do now.

The frame height setting carries two facts: the top bit of `FrameHeight` says whether the height is a minimum, and `FrameHeightEx` holds the height itself. `LayoutFrameParagraph` uses both. It measures from `Origin2().Y` to the bottom of the area and, when the bit is clear, corrects the area so that this distance equals `FrameHeightEx`. `LayoutFrameTable` does the same only in its minimum branch. With the bit clear it never reads `FrameHeightEx` and moves the bottom of the area to `ViewBounds2().Bottom` instead. That is only right when the view bounds happen to end exactly where the frame should, and nothing in that branch ensures it.

Take an origin Y of 100, a table area from 100 to 140, a clear top bit and `FrameHeightEx` of 60. If the view bounds end at 140, which is probably the case when they were taken from the table's own area, the present expression is 40 + 140 - 140, so the table stays 40 tall and the setting has no effect. If the view bounds end at 800, the same table becomes 700 tall. Under the paragraph rule the fitted height is 40, the correction is 20, and the table is 60 tall in both cases. A second table from 140 to 160 in a frame of 80, with view bounds ending at 140, collapses to a height of 0 today; the paragraph rule gives it 40, so it ends at 180, which is 80 below the origin.

I could relax the condition inside the table method alone, but the two methods would then hold the same calculation twice, and that duplication is what lets them disagree. A small private helper that takes the area, the raw height value and `FrameHeightEx` lets both share one rule. Swapping `ViewBounds2` for some other rectangle in the table branch would still leave the configured height unread. The helper only returns the resized rectangle; storing it through `itb` stays with each caller, behind the existing check that `FrameHeight` is not zero, so frames without a height setting are untouched.

The minimum case keeps its results. A fitted height of 40 against a minimum of 30 leaves the table at 40, and against 60 it grows to 60, as now. Paragraph arithmetic is the same expression moved into the helper. One edge stays open: if earlier content already passes a fixed frame's bottom, the correction can push the last area's height below zero. Paragraphs behave that way today and the table expression can also go negative, so I leave that question alone.

A test should pin the fixed-height table at 60 for view bounds ending at both 140 and 800, the second table at 40, and the two minimum cases. It should also run a paragraph through the same numbers to hold the two methods together. Documents with fixed-height table frames may lay out differently wherever the view bounds did not end at the frame's bottom, which is the intended effect.

@@ -303,18 +303,7 @@
 		{
 			if (paragraph.Format.FrameHeight != 0)
 			{
-				ushort frameHeight = (ushort)paragraph.Format.FrameHeight;
-				// When the top bit is set, FrameHeightEx is treated as a minimum; when it is
-				// clear, the height is forced to it.
-				bool minimumHeight = (frameHeight & 0x8000) != 0;
-				float fitFrameHeight = layoutArea.Bottom - ((LayoutPage)oxx).Origin2().Y;
-				// For example, a fit height of 40 with FrameHeightEx 60 grows the area by 20. With
-				// the bit clear, a fit height of 80 shrinks it by 20.
-				if (!minimumHeight || fitFrameHeight < paragraph.Format.FrameHeightEx)
-				{
-					layoutArea.Height += paragraph.Format.FrameHeightEx - fitFrameHeight;
-				}
-				oyw.itb(layoutArea);
+				oyw.itb(FitFrameAreaHeight(layoutArea, (ushort)paragraph.Format.FrameHeight, paragraph.Format.FrameHeightEx));
 			}
 			isWrapPageGap = LayoutResult.Split;
 		}
@@ -324,6 +313,24 @@
 			ozf(paragraph.Format.FrameX, paragraph.Format.FrameWidthEx);
 		}
 		return isWrapPageGap;
+	}
+
+	/// <summary>
+	/// Resizes the area so that the frame, measured from its origin, gets its configured height.
+	/// When the top bit of frameHeight is set, frameHeightEx is a minimum; when it is clear, the
+	/// height is forced to it.
+	/// </summary>
+	private RectangleF FitFrameAreaHeight(RectangleF layoutArea, ushort frameHeight, float frameHeightEx)
+	{
+		bool minimumHeight = (frameHeight & 0x8000) != 0;
+		float fitFrameHeight = layoutArea.Bottom - ((LayoutPage)oxx).Origin2().Y;
+		// For example, a fit height of 40 with frameHeightEx 60 grows the area by 20. With the
+		// bit clear, a fit height of 80 shrinks it by 20.
+		if (!minimumHeight || fitFrameHeight < frameHeightEx)
+		{
+			layoutArea.Height += frameHeightEx - fitFrameHeight;
+		}
+		return layoutArea;
 	}
 
 	private LayoutResult LayoutFrameTable(Table table)
@@ -339,23 +346,7 @@
 		{
 			if (table.FrameFormat.FrameHeight != 0)
 			{
-				ushort frameHeight = (ushort)table.FrameFormat.FrameHeight;
-				bool minimumHeight = (frameHeight & 0x8000) != 0;
-				// With the bit clear, the table area is stretched down to the bottom of the
-				// current view bounds instead of to FrameHeightEx.
-				if (!minimumHeight)
-				{
-					layoutArea.Height = layoutArea.Height + ((LayoutPage)oxx).ViewBounds2().Bottom - layoutArea.Bottom;
-				}
-				else
-				{
-					float fitFrameHeight = layoutArea.Bottom - ((LayoutPage)oxx).Origin2().Y;
-					if (fitFrameHeight < table.FrameFormat.FrameHeightEx)
-					{
-						layoutArea.Height += (table.FrameFormat.FrameHeightEx - fitFrameHeight);
-					}
-				}
-				oyw.itb(layoutArea);
+				oyw.itb(FitFrameAreaHeight(layoutArea, (ushort)table.FrameFormat.FrameHeight, table.FrameFormat.FrameHeightEx));
 			}
 			isWrapPageGap = LayoutResult.Split;
 		}
